GetExtention often returns the wrong file extension. It recognises only a few MIME types, and only when the text matches exactly. An MP4 or Matroska video comes back as .avi, FLAC and WAV audio as .mp3, and "audio/L16;rate=44100;channels=2" as .mp3 although plain audio/L16 gives .lpcm.

Letter case and MIME parameters should not matter. The common formats that fall through today should get their own extensions: TIFF, MP4, Matroska, QuickTime, FLV, MPEG transport stream, M4A, AAC, FLAC and WAV, plus the x-ms-bmp spelling of BMP. Types already recognised, the per-type defaults and the empty results must stay as they are.

GetExtention turns the MIME type of the original resource into a file extension, and it does so with a switch on the object type. Inside each of the Image, Video and Audio cases there is a run of string.Equals tests, and whatever matches none of them gets the default of that case: .jpg, .avi or .mp3. The result looks plausible every time, which is exactly why a wrong answer is easy to miss.

There are two separate causes of wrong answers. The first is the comparison itself. string.Equals with one argument is ordinal and case-sensitive and covers the whole string, yet MIME type names are case-insensitive by definition and may carry parameters after a semicolon. The existing doc comment even admits the case problem with its image/JPEG example, where the default happens to hide the miss because it is also .jpg.

The second cause is the short list. Video knows AVI under four spellings, MPEG under two, WMV and 3GP. Audio knows MP3, WMA, Ogg under two spellings and L16. Image knows JPEG, PNG, GIF and BMP. Formats that media servers commonly offer today, such as MP4 and Matroska for video or FLAC and WAV for audio, are simply absent, so they are labelled with the default of their type.

The L16 case shows the first cause best. Linear PCM is normally announced with its sample rate and channel count, so a value like audio/L16;rate=44100;channels=2 is the ordinary form. Under the present lines it is not equal to audio/L16, it passes every other test in the Audio case, and it ends at .mp3. Under the new lines the part before the semicolon, audio/L16, is looked up and gives .lpcm, the answer the code already intends for that format.

The list shows up with video/mp4. Today an object of type Video with that MIME type fails the AVI, MPEG, WMV and 3GP tests and returns .avi. Afterwards the lookup finds an entry and returns .mp4. In the same way VIDEO/X-MS-WMV returns .avi now, purely because of its capitals, and returns .wmv afterwards. A plain video/x-ms-wmv gives .wmv both before and after.

I could keep the chains and just append more Equals calls with an ignore-case comparison. That would work, but the Video and Audio cases would each grow to a dozen or more conditions, and every one would have to repeat the right comparison. The chains are really data written as control flow. Lookup tables state the same pairs once, and the comparison rule is then set once per table instead of being restated for each format.

I keep one table per object type and not a single shared one. The switch on Type already means that an image object is only ever tested against image types. With one combined table, an Image object whose chosen resource happens to be video/avi would start returning .avi, where today it returns .jpg. Nobody asks for that difference, and separate tables avoid it without any extra check on the prefix of the MIME type.

The tables use StringComparer.OrdinalIgnoreCase. The alternative is lowercasing the incoming string before the lookup, but ToLower follows the current culture and can turn a capital I into something unexpected under some settings, and image types begin with that very letter. An ordinal comparer has no such dependence, and it also lets the L16 key stay in its usual spelling. System and System.Collections.Generic supply everything needed, so the imports stay as they are.

The parameter handling goes into one private helper that takes a table, the MIME type and the default. It returns the default for a null or empty string first, which matters because looking up a null key in a dictionary throws. Then it cuts at the first semicolon and trims, so audio/wav ; codec=1 is looked up as audio/wav. A degenerate value consisting of just a semicolon becomes an empty key, finds nothing and gives the default.

The existing pairs have to survive unchanged, so I carry over every one: four image types, eight video types and five audio types. The defaults move out of the cases and into the arguments of the helper, still .jpg, .avi and .mp3. The default branch, which gives an empty string for all other object types, stays where it is, and so does its comment about only Image, Video and Audio getting an extension.

For the additions I limit myself to formats with settled extensions. Some have more than one name in circulation, so FLAC and WAV each appear with and without the x- prefix, and M4A appears as audio/mp4 and audio/x-m4a. Transport streams are listed as video/mp2t only. A type I leave out is no worse off than before, because it still lands on the default, and adding it later means one more table row.

Two comments need attention. The doc comment on GetExtention says that matching is exact and case-sensitive, which becomes false, so it has to describe the new rule and name the defaults. The summary at the top of the file stays true in broad terms, but it is the first thing a reader sees about this mapping, so I let it say that case and parameters are ignored.

The visible effect for callers is a different string for inputs that get a misleading one today. Code that uses the value to name a saved file probably benefits directly. What still has to be checked is whether anything recomputes the name later to find a file saved earlier, since an MP4 stored under .avi would then be looked for under .mp4. The signature does not change, and the tables are static, read-only and never modified once built, so simultaneous reads are safe.

Tests should pin three groups. Every pair that works today must give the same extension, including audio/mpeg as .mp3 and video/mpeg2 as .mpg. Then the repaired inputs: mixed case, a type with parameters, and at least one spelling of each new format. Last come the fallbacks: a null, empty or unlisted MIME type gives the default of its object type, an Image object holding video/avi still gives .jpg, and a Container still gives an empty string.

@@ -3,8 +3,8 @@
  * metadata, resources and details of the serving device. Several getters derive values on demand:
  * the first album art URI, the first artist, the first resource's duration, a 48-pixel device
  * icon, and an original resource that is chosen once and then cached. GetExtention maps the MIME
- * type of that original resource to a file extension for the object type. Clone builds a copy that
- * has its own lists.
+ * type of that original resource, ignoring case and parameters, to a file extension for the object
+ * type. Clone builds a copy that has its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +280,54 @@
         }
 
         public object Tag;
+
+        // One table per object type, so a MIME type is only looked up among the extensions that
+        // suit the object. Keys carry no parameters and are matched without regard to case.
+        private static readonly Dictionary<string, string> ImageExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/x-ms-bmp", ".bmp" },
+                { "image/tiff", ".tif" }
+            };
+
+        private static readonly Dictionary<string, string> VideoExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "video/x-msvideo", ".avi" },
+                { "video/avi", ".avi" },
+                { "video/x-ms-avi", ".avi" },
+                { "video/vnd.avi", ".avi" },
+                { "video/mpeg", ".mpg" },
+                { "video/mpeg2", ".mpg" },
+                { "video/x-ms-wmv", ".wmv" },
+                { "video/3gpp", ".3gp" },
+                { "video/mp4", ".mp4" },
+                { "video/x-matroska", ".mkv" },
+                { "video/quicktime", ".mov" },
+                { "video/x-flv", ".flv" },
+                { "video/mp2t", ".ts" }
+            };
+
+        private static readonly Dictionary<string, string> AudioExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "audio/mpeg", ".mp3" },
+                { "audio/x-ms-wma", ".wma" },
+                { "audio/ogg", ".ogg" },
+                { "audio/x-ogg", ".ogg" },
+                { "audio/L16", ".lpcm" },
+                { "audio/mp4", ".m4a" },
+                { "audio/x-m4a", ".m4a" },
+                { "audio/aac", ".aac" },
+                { "audio/flac", ".flac" },
+                { "audio/x-flac", ".flac" },
+                { "audio/wav", ".wav" },
+                { "audio/x-wav", ".wav" }
+            };
 
         public DlnaMedia()
         {
@@ -353,8 +401,8 @@
 
         /// <summary>
         /// Returns an empty string when there are no resources, and also for Container, Text and
-        /// Unknown types. MIME types are compared exactly and case-sensitively, so for example
-        /// image/JPEG falls through to the default .jpg.
+        /// Unknown types. The MIME type is matched without regard to case or parameters. A missing
+        /// or unlisted MIME type gives the default of the object type: .jpg, .avi or .mp3.
         /// </summary>
         public string GetExtention()
         {
@@ -366,42 +414,28 @@
 
             switch (Type)
             {
-                case ObjectType.Image:
-                    {
-                        if (string.IsNullOrEmpty(mimeType)) return ".jpg";
-                        if (mimeType.Equals("image/jpeg")) return ".jpg";
-                        if (mimeType.Equals("image/png")) return ".png";
-                        if (mimeType.Equals("image/gif")) return ".gif";
-                        if (mimeType.Equals("image/bmp")) return ".bmp";
-                        return ".jpg";
-                    }
-                case ObjectType.Video:
-                    {
-                        if (string.IsNullOrEmpty(mimeType)) return ".avi";
-                        if (mimeType.Equals("video/x-msvideo")
-                            || mimeType.Equals("video/avi")
-                            || mimeType.Equals("video/x-ms-avi")
-                            || mimeType.Equals("video/vnd.avi")) return ".avi";
-                        if (mimeType.Equals("video/mpeg") || mimeType.Equals("video/mpeg2")) return ".mpg";
-                        if (mimeType.Equals("video/x-ms-wmv")) return ".wmv";
-                        if (mimeType.Equals("video/3gpp")) return ".3gp";
-
-                        return ".avi";
-                    }
-                case ObjectType.Audio:
-                    {
-                        if (string.IsNullOrEmpty(mimeType)) return ".mp3";
-                        if (mimeType.Equals("audio/mpeg")) return ".mp3";
-                        if (mimeType.Equals("audio/x-ms-wma")) return ".wma";
-                        if (mimeType.Equals("audio/ogg") || mimeType.Equals("audio/x-ogg")) return ".ogg";
-                        if (mimeType.Equals("audio/L16")) return ".lpcm";
-
-                        return ".mp3";
-                    }
+                case ObjectType.Image: return FindExtension(ImageExtensions, mimeType, ".jpg");
+                case ObjectType.Video: return FindExtension(VideoExtensions, mimeType, ".avi");
+                case ObjectType.Audio: return FindExtension(AudioExtensions, mimeType, ".mp3");
 
                 // Only Image, Video and Audio objects get an extension.
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Looks up the extension for a MIME type. Parameters after the first semicolon and
+        /// surrounding spaces are ignored. A missing or unlisted type gives defaultExtension.
+        /// </summary>
+        private static string FindExtension(Dictionary<string, string> extensions, string mimeType, string defaultExtension)
+        {
+            if (string.IsNullOrEmpty(mimeType)) return defaultExtension;
+
+            // For example, audio/L16;rate=44100;channels=2 is looked up as audio/L16.
+            string bareType = mimeType.Split(';')[0].Trim();
+
+            string extension;
+            return extensions.TryGetValue(bareType, out extension) ? extension : defaultExtension;
         }
 
         /// <summary>
